The invitation and cancellation .ics files do not follow the iCalendar content-line rules. Long lines, such as a detailed reason or a full address, go out as single lines far beyond the 75-octet limit. The company name in the organizer parameter is backslash-escaped, which is not valid for parameter values, so a name containing a comma, colon or quote comes out corrupted. A lone carriage return in a reason or place also passes through raw and breaks the line.

Strict calendar clients may reject or misread these files. The generated calendar text should conform without changing what it says.

`RendezVous.Ics` builds the calendar as a list of strings and appends CRLF to each one. The appointment-specific text enters in three places: SUMMARY from `r.Motif`, LOCATION from `r.Lieu`, and the CN parameter of ORGANIZER from `r.NomSociete`. All three go through `Echapper`. That function escapes backslash, semicolon and comma, then turns CRLF and lone LF into the two characters "\n". Nothing limits line length, and the same escaping is used for property values and for a parameter value.

I see three separate defects, and they share one cause: the serialisation does not respect content-line syntax. The first is length. RFC 5545 says a content line should not exceed 75 octets, and longer lines must be folded by inserting CRLF followed by a single space. With a reason of 100 ASCII characters, the present code writes "SUMMARY:" plus 100 characters, one line of 108 octets. Accented Spanish or French text makes this worse, because each such character takes two UTF-8 octets. The UTF-8 encoding is confirmed elsewhere in the program, which encodes the result with `Encoding.UTF8` before attaching it. So the limit has to be counted in octets, not in chars.

The second defect is the organizer. Backslash escaping only applies to TEXT property values. A parameter value has no escape mechanism. It is either a plain run of safe characters or a quoted string, and a double quote may not appear in it at all. For a company called "Dupont, Fils" the present code writes `ORGANIZER;CN=Dupont\, Fils:mailto:…`. A conforming parser sees an unquoted value containing a comma, which is not allowed, and ends up with a literal backslash in the name. The correct form is `CN="Dupont, Fils"`.

The third defect is smaller. `Echapper` handles CRLF and lone LF but not lone CR. So "a\rb" reaches the file with a raw carriage return inside a content line. I will add one more replacement after the two existing ones. By that point every CRLF has already become "\n", so any CR that remains is a lone one, and I map it to "\n" as well. The doc comment then has to say so.

For folding, I want it applied once, at the point where lines are terminated. Each value must not fold itself. Folding is a property of the physical line, which includes the property name and parameters. "SUMMARY:" and "ORGANIZER;CN=…" take up part of the budget, so folding inside `Echapper` would count the wrong thing. The `Select` that adds "\r\n" is the natural place: each logical line is folded there, then terminated. This also covers any line added to the list later.

The folding function first checks whether the whole line fits in 75 UTF-8 octets and returns it unchanged if so. That is the case for every fixed line today, so their output stays byte-identical. Otherwise it walks the string one character at a time. A surrogate pair is taken as a single unit so a four-octet character is never split across lines. Before appending a character, it checks whether the running octet count plus that character's size would exceed 75. If it would, it emits CRLF and a space, and restarts the count at 1, because the leading space is part of the continuation line's length. In the 100-character example, the first physical line holds "SUMMARY:" plus 67 characters, exactly 75 octets. The continuation holds a space plus the remaining 33 characters, 34 octets. An unfolding client removes the CRLF-space pair and gets back the original line.

A fold may fall between a backslash and the character it escapes, for example between "\" and ",". That is harmless, because unfolding happens before escapes are interpreted. So I do not need escape-aware boundaries, which keeps the loop simple. Multi-octet characters are the case that matters. An "é" near the boundary must move whole to the next line rather than be cut, and the per-character `GetByteCount` check guarantees this. A lone surrogate counts as three octets, the same as the replacement character the encoder will write.

For the parameter, I add a small helper instead of reusing `Echapper`, since the rules really are different. It removes double quotes, which cannot be represented. It turns line breaks into spaces, since a name has no business containing them and a parameter cannot carry them. It then wraps the value in quotes only if it contains ':', ';' or ','. A plain name like "Telvavel" stays unquoted, so the common case looks exactly as before. I considered always quoting, which is also valid. I chose not to, so that existing organizers without special characters keep exactly their current output.

Nothing in the signatures changes. `Ics(InfosRendezVous, bool)` still returns a string with CRLF line endings. The caller that builds the "invitation.ics" attachment keeps compiling and keeps working. The UID and SEQUENCE lines are untouched, so updates still replace the same calendar event. `Email` and `Duree` do not change. The only differences a caller would notice are in the .ics text: long lines are folded, the organizer name is no longer backslash-escaped, is quoted when it contains separators and loses double quotes and line breaks, and a lone CR becomes "\n".

Tests should pin several things down. A SUMMARY line of 100 ASCII characters must fold into physical lines of 75 and 34 octets, and unfolding must give back the original. Every physical line of a generated file must be at most 75 octets in UTF-8 when the reason is full of accented characters and an emoji, and no line may start or end in the middle of a multi-octet sequence. A company named "Dupont, Fils" must produce `CN="Dupont, Fils"`, and one named `Say "Hi"` must lose its quotes. A reason containing "a\rb" must produce "a\nb" as two literal characters. Short inputs must still produce exactly today's output.

I also extend the `Ics` summary to state that lines are folded to the 75-octet limit. Without that, the next reader might wonder why the output contains lines that start with a space.

@@ -26,7 +26,8 @@
 public static class RendezVous
 {
     /// <summary>Fichier .ics joint aux convocations (ou annulation) — à importer
-    /// dans l'agenda.</summary>
+    /// dans l'agenda. Each content line is folded at 75 UTF-8 octets (CRLF + space),
+    /// as iCalendar requires.</summary>
     public static string Ics(InfosRendezVous r, bool annulation)
     {
         // Local time with no 'Z' suffix, read against the TZID given on DTSTART and DTEND.
@@ -55,19 +56,32 @@
             "DTEND;TZID=Europe/Madrid:" + Heure(fin),
             "SUMMARY:" + Echapper(r.Motif),
             "LOCATION:" + Echapper(r.Lieu),
-            "ORGANIZER;CN=" + Echapper(r.NomSociete) + ":mailto:" + r.ExpediteurEmail,
+            // CN is a parameter value: quoted when needed, never backslash-escaped
+            "ORGANIZER;CN=" + Parametre(r.NomSociete) + ":mailto:" + r.ExpediteurEmail,
             "STATUS:" + (annulation ? "CANCELLED" : "CONFIRMED"),
             "END:VEVENT", "END:VCALENDAR",
-        }.Select(static l => l + "\r\n"));
+        }.Select(static l => Plier(l) + "\r\n"));
     }
 
     /// <summary>
     /// Backslash is escaped first so the backslashes added for ';' ',' and line breaks are not
-    /// doubled again. CRLF is replaced before lone LF so one line break yields a single "\n".
+    /// doubled again. CRLF is replaced before lone LF so one line break yields a single "\n";
+    /// any CR still left afterwards is a lone one and becomes "\n" as well.
     /// </summary>
     static string Echapper(string texte) => texte
         .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
-        .Replace("\r\n", "\\n").Replace("\n", "\\n");
+        .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+
+    /// <summary>
+    /// Parameter value (CN=…). Parameters have no backslash escaping: a value holding ':' ';'
+    /// or ',' is put between double quotes, and double quotes themselves cannot appear at all,
+    /// so they are dropped. Line breaks are not allowed either and become spaces.
+    /// </summary>
+    static string Parametre(string valeur)
+    {
+        var v = valeur.Replace("\"", "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        return v.IndexOfAny([':', ';', ',']) >= 0 ? "\"" + v + "\"" : v;
+    }
 
     /// <summary>Texte de l'avertissement mail, dans la langue du destinataire</summary>
     public static (string Objet, string Corps) Email(InfosRendezVous r, TypeEnvoiRdv type, string langue)
@@ -99,4 +113,33 @@
         var minutes = (int)Math.Round(heures * 60);
         return minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60:00}";
     }
+
+    /// <summary>
+    /// Folds a content line so that no physical line exceeds 75 UTF-8 octets: each break is
+    /// CRLF followed by one space, which unfolding removes. A character (surrogate pairs
+    /// included) is never split across two lines; escapes may be, since unfolding happens first.
+    /// </summary>
+    static string Plier(string ligne)
+    {
+        const int Max = 75;
+        if (System.Text.Encoding.UTF8.GetByteCount(ligne) <= Max) return ligne;
+        var sortie = new System.Text.StringBuilder();
+        var octets = 0;
+        for (var i = 0; i < ligne.Length; i++)
+        {
+            var n = char.IsHighSurrogate(ligne[i]) && i + 1 < ligne.Length && char.IsLowSurrogate(ligne[i + 1]) ? 2 : 1;
+            var morceau = ligne.Substring(i, n);
+            var taille = System.Text.Encoding.UTF8.GetByteCount(morceau);
+            if (octets + taille > Max)
+            {
+                sortie.Append("\r\n ");
+                // The leading space counts toward the continuation line's 75 octets
+                octets = 1;
+            }
+            sortie.Append(morceau);
+            octets += taille;
+            i += n - 1;
+        }
+        return sortie.ToString();
+    }
 }
